Region queries on ellipses and arcs give wrong answers. An ellipse is judged largely as if it were a circle of its horizontal radius, so it can be reported inside a region it never enters, or missed where its outline clearly passes through. An arc counts only when one of its endpoints lies in the region, so one that bulges through the middle is missed. The answer should follow the outline actually drawn, including both radii and the arc's sweep and direction, whichever way round the region's limits are given. Merely touching a side must still not count.

HasRegionIntersection on Circle2D works in two stages. It first asks whether one of the four axis extremes lies strictly inside the region, and those use the proper radius for each axis. If none does, it intersects the region's two diagonals with a circle of mRadius and accepts a hit that falls strictly between opposite corners. The second stage never looks at mRadius2, and that is where an ellipse goes wrong.

For a true circle the two stages together are sound as far as I can work out: if the outline enters the region, either a diagonal cuts it or an extreme sits inside, apart from exact corner contacts. So I don't want to describe this as a fault in circles. The fault appears once the radii differ, which is an ordinary state: the 2D child view reads mRadius and mRadius2 as separate values.

Take an ellipse centred at the origin with radii 2 and 1. For the region x 1.2..1.6, y 1.2..1.6, the first diagonal meets the circle of radius 2 at about (1.414, 1.414), between the corners, so the present lines return true. The ellipse never rises above y = 1, so that is plainly wrong. For the region x 1.2..1.6, y 0.4..0.9, every corner is closer to the centre than 2, no diagonal hit falls between corners, and the result is false, although the ellipse passes through (1.414, 0.707).

The arc version is cruder. It checks whether start or end lies strictly inside and otherwise returns false. With centre at the origin, radius 1, start 0 and sweep π, the endpoints are (1, 0) and (−1, 0). The region x −0.5..0.5, y 0.5..1.5 contains the top of the arc, yet the answer today is false. Any arc that runs through a region with both ends outside is lost this way.

The smallest repair would be to scale the diagonal test by the two radii. That fixes the ellipse but does nothing for arcs, because a diagonal hit would still have to be checked against the sweep, and a short arc can enter a region without crossing either diagonal or having an end in it. Intersecting the four sides is closer to the truth, but a curve that passes exactly through corners, or touches a side from within, has no clean side crossing to report.

I prefer to cut the outline itself. The four lines that carry the region's sides divide the curve into pieces, and no piece changes between inside and outside along its length. One sample in the middle of each piece therefore settles it. HasOutlineInRegion does this for any pair of radii and any sweep, so the ellipse and the arc share one rule instead of having two approximations.

The cut angles come straight from the parametric form. For a vertical line the cosine is the line's offset from the centre divided by radiusX, giving plus and minus the arccosine. For a horizontal line the sine is the offset divided by radiusY, giving the arcsine and π minus it. A line beyond the outline produces a ratio above 1 in magnitude and adds nothing. A ratio of exactly 1 is kept, since otherwise a sample could land right on a tangent point and misjudge a piece that really lies inside.

AddCut turns each angle into a distance from the start, measured in the direction of the sweep and wrapped into one turn, and drops it if it is not below the sweep's length. Clockwise arcs need this: the DXF export already branches on mSweepAngle below zero, so negative sweeps are real data. A sweep longer than a full turn is limited to 2π, because going round again adds no new points.

With the first ellipse region, the vertical lines cut at about 0.644 and 0.927 and the horizontal ones do not reach the curve. The sample between them is (1.414, 0.707), below y = 1.2, and the other samples are outside too, so the result becomes false. In the second region the same two cuts are neighbours, and the same sample lies within 0.4..0.9, so the result becomes true. For the arc, the cuts at about 1.047 and 2.094 enclose the sample (0, 1), and the region is now found.

Touching must still not count. Two cuts can coincide at a tangent or a corner, and a sample taken there would sit on the boundary, where rounding decides the comparison. Pieces shorter than 1e-9 rad are therefore skipped, and the remaining comparisons stay strict. A region lying entirely within the ellipse contains no outline and still gives false, which is right for a test on the curve rather than on the filled area.

The order of the limits needs care. The extreme and endpoint checks assume x1 below x2 and y1 below y2, but the diagonal code happens to work for reversed limits too, since it only walks between corners. If I ignored that, a caller passing reversed limits could lose hits it gets today. The helper sorts each pair first, so circles keep that tolerance and arcs gain it. The only arc left out is one with zero sweep, whose single point is covered by the endpoint check for ordered limits only.

I keep the extreme check on the circle and the endpoint check on the arc. They are cheap, they settle the common cases early, and every arc found today is still found. The helper takes its radii as arguments because an arc should pass mRadius for both; I would not trust mRadius2 on an arc to follow later changes of the radius. Zero radii, which the small marker circles probably have, yield infinite or undefined ratios, add no cuts, and leave a single sample at the centre.

The helper collects its cuts in a list, so the file needs System.Collections.Generic. The comment on mRadius says the diagonal part reads only that radius, which stops being true, and the remark on the arc about testing only endpoints has to go as well. No field is added, so the serialized layout of these classes does not change, and the signature of HasRegionIntersection stays as it is.

Tests should pin both ellipse regions above and the half-circle arc, plus that arc with sweep −π, which must not be found in the upper region. I would add a circle of radius 1 exactly inscribed in the square −1..1, which must be true, and the region x 1..2, y −1..1 beside it, which only touches and must be false. One ellipse case repeated with both pairs of limits swapped should give the same answer.

@@ -9,6 +9,7 @@
  * radii or angles.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -22,8 +23,8 @@
 		public VecXY mCenter;
 		/// <summary>
 		/// Horizontal semi-axis. mRadius2 is the vertical one. Draw, GetBox and the grips treat the
-		/// two separately, so equal values give a circle; GetMaxPoint and the diagonal part of
-		/// HasRegionIntersection read only mRadius.
+		/// two separately, so equal values give a circle. HasRegionIntersection uses both as well;
+		/// GetMaxPoint reads only mRadius.
 		/// </summary>
 		public double mRadius;
 		public double mRadius2;
@@ -252,7 +253,8 @@
 		/// <summary>
 		/// First checks whether any of the four axis extremes lies strictly inside the open region
 		/// x1&lt;x&lt;x2, y1&lt;y&lt;y2. For a unit circle at the origin and region x 0.5..2, y
-		/// −1..1, the right point (1,0) returns true.
+		/// −1..1, the right point (1,0) returns true. If none does, the rest of the outline is
+		/// tested with both radii. Touching a side of the region does not count.
 		/// </summary>
 		public override bool HasRegionIntersection(double x1, double x2, double y1, double y2)
 		{
@@ -269,36 +271,64 @@
 			if(top.X > x1 && top.X < x2 && top.Y > y1 && top.Y < y2)
 				return true;
 
-			VecXY lowerLeft = new VecXY(x1, y1);
-			VecXY upperRight = new VecXY(x2, y2);
-			VecXY lowerRight = new VecXY(x2, y1);
-			VecXY upperLeft = new VecXY(x1, y2);
-
-			// Otherwise the region's diagonals are tested against a circle of mRadius, and
-			// mRadius2 is not used. A first diagonal that misses or only touches goes on to the
-			// second.
-			VecXY dir = upperRight - lowerLeft;
-			VecXY[] hits = VecXY.GetInterPoint_Circle_Line(mCenter, lowerLeft, dir, mRadius);
-			// Hits come from the full diagonal vector. Normalizing afterward does not change the
-			// signs of the dot tests below.
-			dir.Normalize();
-			// A positive dot from lowerLeft and a negative dot from upperRight put the hit
-			// strictly between the two corners.
-			if(hits.Length >= 2 && VecXY.Dot(dir, hits[0] - lowerLeft) > 0 && VecXY.Dot(dir, hits[0] - upperRight) < 0)
-				return true;
-			if(hits.Length >= 2 && VecXY.Dot(dir, hits[1] - lowerLeft) > 0 && VecXY.Dot(dir, hits[1] - upperRight) < 0)
-				return true;
-
-			dir = upperLeft - lowerRight;
-			hits = VecXY.GetInterPoint_Circle_Line(mCenter, lowerRight, dir, mRadius);
-			if(hits.Length < 2)
-				return false;
-			dir.Normalize();
-			if(VecXY.Dot(dir, hits[0] - lowerRight) > 0 && VecXY.Dot(dir, hits[0] - upperLeft) < 0)
-				return true;
-			if(VecXY.Dot(dir, hits[1] - lowerRight) > 0 && VecXY.Dot(dir, hits[1] - upperLeft) < 0)
-				return true;
+			return HasOutlineInRegion(mRadius, mRadius2, 0.0, 2 * Math.PI, x1, x2, y1, y2);
+		}
+		/// <summary>
+		/// Tells whether the outline from startAngle over sweepAngle (in rad) runs through the open
+		/// region. The lines carrying the region's sides cut the outline into pieces that lie
+		/// wholly inside or wholly outside, so the middle of each piece decides. The limits may be
+		/// given in either order.
+		/// </summary>
+		protected bool HasOutlineInRegion(double radiusX, double radiusY, double startAngle, double sweepAngle, double x1, double x2, double y1, double y2)
+		{
+			double minX = Math.Min(x1, x2), maxX = Math.Max(x1, x2);
+			double minY = Math.Min(y1, y2), maxY = Math.Max(y1, y2);
+			double direction = sweepAngle < 0 ? -1.0 : 1.0;
+			double length = Math.Min(Math.Abs(sweepAngle), 2 * Math.PI);
+
+			List<double> cuts = new List<double>();
+			cuts.Add(0.0);
+			cuts.Add(length);
+			// A ratio of exactly ±1 is a tangent point. It is kept as a cut, so that no piece has
+			// its middle on a side of the region.
+			foreach(double x in new double[]{ minX, maxX }){
+				double cos = (x - mCenter.X) / radiusX;
+				if(Math.Abs(cos) <= 1.0){
+					AddCut(cuts, Math.Acos(cos), startAngle, direction, length);
+					AddCut(cuts, -Math.Acos(cos), startAngle, direction, length);
+				}
+			}
+			foreach(double y in new double[]{ minY, maxY }){
+				double sin = (y - mCenter.Y) / radiusY;
+				if(Math.Abs(sin) <= 1.0){
+					AddCut(cuts, Math.Asin(sin), startAngle, direction, length);
+					AddCut(cuts, Math.PI - Math.Asin(sin), startAngle, direction, length);
+				}
+			}
+			cuts.Sort();
+
+			for(int i = 1; i < cuts.Count; i++){
+				// Coinciding cuts leave an empty piece whose middle lies on a side.
+				if(cuts[i] - cuts[i - 1] < 1e-9)
+					continue;
+				double angle = startAngle + direction * 0.5 * (cuts[i - 1] + cuts[i]);
+				double px = mCenter.X + Math.Cos(angle) * radiusX;
+				double py = mCenter.Y + Math.Sin(angle) * radiusY;
+				if(px > minX && px < maxX && py > minY && py < maxY)
+					return true;
+			}
 			return false;
+		}
+		/// <summary>
+		/// Stores angle as its distance from startAngle along the sweep, wrapped into one turn.
+		/// Angles outside the sweep are dropped.
+		/// </summary>
+		private static void AddCut(List<double> cuts, double angle, double startAngle, double direction, double length)
+		{
+			double offset = (angle - startAngle) * direction;
+			offset -= 2 * Math.PI * Math.Floor(offset / (2 * Math.PI));
+			if(offset < length)
+				cuts.Add(offset);
 		}
 		/// <summary>
 		/// There is no partial clipping. The whole circle is copied only when its box lies inside
@@ -557,7 +587,8 @@
 			return new RectangleXY(minX, minY, maxX, maxY);
 		}
 		/// <summary>
-		/// Only the two endpoints are tested, and each must lie strictly inside the open region.
+		/// The two endpoints are tested first, then the whole outline covered by the sweep.
+		/// Touching a side of the region does not count.
 		/// </summary>
 		public override bool HasRegionIntersection(double x1, double x2, double y1, double y2)
 		{
@@ -567,7 +598,7 @@
 				return true;
 			if(end.X > x1 && end.X < x2 && end.Y > y1 && end.Y < y2)
 				return true;
-			return false;
+			return HasOutlineInRegion(mRadius, mRadius, mStartAngle, mSweepAngle, x1, x2, y1, y2);
 		}
 		public override Obj2DList CreateGrips()
 		{
